The employee address tabs control repeats itself. The same localization call is spelled out for every caption, one method mixes caption setup with binding two addresses, the check box state is read again for each use, the two address properties carry hand-written fields that do nothing, and visibility and enabled state are copied out of arrays by bare index, once per address. Please tidy this so that each rule is stated once and each step is easy to find. Captions, binding paths and their order, tab behaviour, and the public and internal members must all stay as they are.

ScopeWasSet does three jobs in one body today. It sets three captions, binds the registration address together with its extra country code binding, and binds the correspondence address. Nothing marks where one job ends and the next begins except blank lines, so whoever wants to change a caption has to read past binding code, and the other way round.

The caption part also repeats a rule. Each of the three texts comes from a key whose Localize is called with the ConfigurationName of the current Scope, and that argument is written out three times, twice as Scope and once as this.Scope. If the way a caption is resolved ever changes, three places must change together. I want that rule in one small method that takes the key and returns the text.

With that method in place, ScopeWasSet can become a short list of steps: localize the captions, bind the registration address, bind the correspondence address. The order matters and I keep it exactly. The registration control still gets InitBindings, then the UniqueId binding, then InitLayout, and only afterwards does the correspondence control get its InitBindings and InitLayout. ScopeWasSet itself stays public and takes no parameters.

I considered one shared binding method for both address controls, since both call InitBindings and InitLayout. It buys little. The registration address has the one-way binding to AdresZameldowania.KodKraju between those two calls, and the other address has no such binding, so a shared method would need either a flag or a split in the middle. Two named methods say plainly that the two cases differ, and the comment about DataSourceUpdateMode.Never stays right beside the binding it explains.

The check box handler reads Checked three times: for PageVisible, for the flag on the Argument, and in the inner of two nested conditions. I read it once into a local and use that everywhere. The nested conditions have no else branch and nothing between them, so they are a single condition with two parts, and writing them that way makes the rule readable: switch to the tab when the box is ticked and has focus.

The one thing to be careful about there is timing. Focus is read after the page visibility and the Argument have been updated, and hiding or showing a page can probably move focus. So I do not capture Focused at the top next to the ticked state; it is still evaluated at the end. The ticked state itself is safe to capture, because the handler only copies that same value onward and has no reason to alter it along the way.

Take a user who ticks the box, so Checked is true and Focused is true. Under the present code the page becomes visible, the flag becomes true, both conditions hold, and AdresDoKorespondencjiTab is selected. Under the new code the local is true and the same three things happen in the same order. When data binding ticks the box without focus, the page appears and the flag is set, but no tab is selected, before and after alike. Unticking it with focus hides the page, sets the flag to false and selects nothing.

In Argument, AdresZameldowania and AdresDoKorespondencji each have a private field initialized to null, a getter that returns it and a setter that stores into it. An auto-implemented property does precisely that, and a reference type starts as null without being told. The comment above the class describes these two as plain fields, so its wording has to follow; its actual warning, that replacing an address object does not signal the bound controls, remains true.

It is tempting to turn those two into managed properties like AdresDoKorespondencjiInny, so that the class looks uniform. I decide against it, because that would start raising change notifications and would alter what bound controls do, which is a behaviour change and not a tidy-up. The base class probably takes snapshots of instance fields for undo; an auto-implemented property still has a private instance field behind it, so that should work the same, though the name of that field does change. The presenter creates Argument with its parameterless constructor, and that keeps working.

SetAdresyEnableness has the last repetition. For each address it copies index 0 to Visible and index 1 to Enabled, and then index 1 of adresKor once more to the check box. The meaning of 0 and 1 lives only in the comment above the method. I give both positions a name and put the pair of assignments in one static helper that takes the control and its state array. The helper can accept a plain Control, because Visible and Enabled are all it touches and the address controls are ordinary Windows Forms controls.

I do not replace the bool arrays with a small state type, although it would read better. The method is internal, so other code in the assembly probably passes such arrays, and changing the parameter type would force those callers to move too. The signature therefore stays, and only the inside becomes clearer. The named positions are private, so nothing outside can start to depend on them.

As an example, adresZam = {true, true} and adresKor = {true, false} show both addresses, enable the registration one, and disable both the correspondence one and the check box. The helper runs first for the registration control and then for the correspondence control, so the result and the sequence are the same. A too short array behaves the same as well: with adresZam = {true}, Visible is set and then reading index 1 throws IndexOutOfRangeException, before the correspondence control is touched. That is no better than today, but I have no reason to change it here.

Callers should notice nothing else either. The editor's designer code assigns null to Scope, and the work I am rearranging dereferences Scope just as it does now, so it still must only run with a real scope. I also leave alone what happens when ScopeWasSet runs more than once: the UniqueId binding is added on each run, exactly as now. Whether that deserves a guard is a separate question, and mixing it in would blur a change that is meant to preserve behaviour.

Tests should pin the behaviour down and not the new structure. Useful cases are the three captions for a given configuration, the handler with ticked and unticked values both with and without focus, and SetAdresyEnableness with differing values in the two arrays, so that swapped indexes or controls would show up. A check that both address properties start as null and return what was assigned covers Argument. The focus cases need a real shown form, so checking them by hand in the employee editor is probably the practical route.

@@ -37,12 +37,30 @@
 
         public void ScopeWasSet()
         {
-            this.AdresDoKorespondencjiTab.Text = lkAdresDoKorespondencji.Localize(Scope.ConfigurationName);
-            this.AdresZameldowaniaTab.Text = lkAdresZameldowania.Localize(Scope.ConfigurationName);
-            this.adresDoKorespondencjiInnyCheckEdit
-                .Text = lkAdresDoKorespondencjiInnyNizAdresZameldowania.Localize(this.Scope.ConfigurationName);
-
-
+            this.LocalizeCaptions();
+            this.BindAdresZameldowania();
+            this.BindAdresDoKorespondencji();
+        }
+
+        private void LocalizeCaptions()
+        {
+            this.AdresDoKorespondencjiTab.Text = this.LocalizeInScope(lkAdresDoKorespondencji);
+            this.AdresZameldowaniaTab.Text = this.LocalizeInScope(lkAdresZameldowania);
+            this.adresDoKorespondencjiInnyCheckEdit.Text =
+                this.LocalizeInScope(lkAdresDoKorespondencjiInnyNizAdresZameldowania);
+        }
+
+        /// <summary>
+        /// Returns the text of the key for the configuration of the current Scope, which must not
+        /// be null.
+        /// </summary>
+        private string LocalizeInScope(LocalizationKey key)
+        {
+            return key.Localize(this.Scope.ConfigurationName);
+        }
+
+        private void BindAdresZameldowania()
+        {
             this.adresZameldowaniaUC.InitBindings(
                 this.adresTabUserControl_ArgumentBindingSource, "AdresZameldowania");
             // DataSourceUpdateMode.Never makes this binding one-way: the country code flows from
@@ -51,10 +69,13 @@
             this.adresZameldowaniaUC.kodKrajuTextEdit.DataBindings.Add(
                 "UniqueId", this.adresTabUserControl_ArgumentBindingSource, "AdresZameldowania.KodKraju", true, DataSourceUpdateMode.Never);
             this.adresZameldowaniaUC.InitLayout(Scope);
-
-            this.adresDoKorespUC.InitBindings(this.adresTabUserControl_ArgumentBindingSource, "AdresDoKorespondencji");
+        }
+
+        private void BindAdresDoKorespondencji()
+        {
+            this.adresDoKorespUC.InitBindings(
+                this.adresTabUserControl_ArgumentBindingSource, "AdresDoKorespondencji");
             this.adresDoKorespUC.InitLayout(Scope);
-
         }
 
         public static LocalizationKey lkAdresDoKorespondencjiInnyNizAdresZameldowania = new LocalizationKey("SELTENIX.ERP.Mag")
@@ -78,7 +99,7 @@
 
         /// <summary>
         /// AdresDoKorespondencjiInny is a CSLA managed property, so setting it goes through
-        /// SetProperty. The two address properties are plain fields with no change notification, so
+        /// SetProperty. The two address properties are auto-implemented, without change notification, so
         /// replacing an address object does not by itself signal the bound controls.
         /// </summary>
         public class Argument : BusinessBase<Argument>
@@ -88,36 +109,27 @@
                 get { return GetProperty(AdresDoKorespondencjiInnyProperty); }
                 set { SetProperty(AdresDoKorespondencjiInnyProperty, value); }
             }
-            wspAdres _AdresZameldowania = null;
-            public wspAdres AdresZameldowania
-            {
-                get { return _AdresZameldowania; }
-                set { _AdresZameldowania = value; }
-            }
-            wspAdres _AdresDoKorespondencji = null;
-            public wspAdres AdresDoKorespondencji
-            {
-                get { return _AdresDoKorespondencji; }
-                set { _AdresDoKorespondencji = value; }
-            }
+            public wspAdres AdresZameldowania { get; set; }
+            public wspAdres AdresDoKorespondencji { get; set; }
             public static PropertyInfo<bool> AdresDoKorespondencjiInnyProperty =
                 RegisterProperty<bool>(typeof(Argument), new PropertyInfo<bool>("AdresDoKorespondencjiInny"));
         }
 
         private void adresDoKorespondencjiInnyCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
+            bool adresInny = this.adresDoKorespondencjiInnyCheckEdit.Checked;
+
             // The tab's visibility follows the box both when the user clicks it and when data
             // binding sets it.
-            this.AdresDoKorespondencjiTab.PageVisible = this.adresDoKorespondencjiInnyCheckEdit.Checked;
+            this.AdresDoKorespondencjiTab.PageVisible = adresInny;
             (this.adresTabUserControl_ArgumentBindingSource.DataSource as Argument)
-                .AdresDoKorespondencjiInny = this.adresDoKorespondencjiInnyCheckEdit.Checked;
+                .AdresDoKorespondencjiInny = adresInny;
             // The tab is selected only when the box has focus, so a value loaded through binding
             // shows the tab without switching to it.
-            if (this.adresDoKorespondencjiInnyCheckEdit.Focused)
-                if (this.adresDoKorespondencjiInnyCheckEdit.Checked)
-                {
-                    AdresyPracownikaTabControl.SelectedTabPage = AdresDoKorespondencjiTab;
-                }
+            if (adresInny && this.adresDoKorespondencjiInnyCheckEdit.Focused)
+            {
+                AdresyPracownikaTabControl.SelectedTabPage = AdresDoKorespondencjiTab;
+            }
         }
 
         private void adresWysylkowyInnyCheckEdit_Click(object sender, EventArgs e)
@@ -168,13 +180,24 @@
         /// </summary>
         internal void SetAdresyEnableness(bool[] adresZam, bool[] adresKor)
         {
-            this.adresZameldowaniaUC.Visible = adresZam[0];
-            this.adresZameldowaniaUC.Enabled = adresZam[1];
-
-            this.adresDoKorespUC.Visible = adresKor[0];
-            this.adresDoKorespUC.Enabled = adresKor[1];
-
-            this.adresDoKorespondencjiInnyCheckEdit.Enabled = adresKor[1];
+            SetAdresState(this.adresZameldowaniaUC, adresZam);
+            SetAdresState(this.adresDoKorespUC, adresKor);
+
+            // The check box is enabled together with the correspondence address.
+            this.adresDoKorespondencjiInnyCheckEdit.Enabled = adresKor[EnabledIndex];
+        }
+
+        // Positions in the state arrays that SetAdresyEnableness takes.
+        private const int VisibleIndex = 0;
+        private const int EnabledIndex = 1;
+
+        /// <summary>
+        /// Applies one state array to the control of one address.
+        /// </summary>
+        private static void SetAdresState(Control adresUC, bool[] state)
+        {
+            adresUC.Visible = state[VisibleIndex];
+            adresUC.Enabled = state[EnabledIndex];
         }
     }
 }
